The title given to a Z-out report ends up only in the fill step; the report's own display name is never taken from it. Exports and print jobs therefore probably carry the same generic name whatever the title was, which makes saved reports hard to tell apart. The title should also name the report, in a form usable as a file name. A blank title should leave the name alone.

SetDataSourceAndBindings receives pTitle and does one thing with it: it passes it to FillZoutReport, next to the row and the header strings. Nothing in the method touches DisplayName, which XtraReports uses as the suggested file name on export and, as far as I know, as the document name when printing. Unless FillZoutReport happens to set it, which still has to be checked, every report from this class keeps whatever name it was constructed with. The caller has already said what the report is called, and that information gets lost here.

The natural place to mend this is the method that gets the title, because every caller passes through it and no signature has to move. Setting the name in the constructor would not work, since the title is unknown there. Leaving it to each caller would mean repeating the same line and the same cleaning wherever a report is made. I set the name before the fill rather than after it, so that if FillZoutReport does choose a display name of its own, that choice still wins and nothing it does today is overridden.

The raw title is not quite good enough as a name. A title can hold a slash from a date, a colon from a time or a line break, and none of those can stand in a Windows file name. I split the title on the characters that Path.GetInvalidFileNameChars returns and join the pieces with a dash, then trim the ends. Only the display name gets this treatment: FillZoutReport still receives pTitle exactly as it came in, so the cleaning cannot reach whatever it prints from that argument.

With the title "Z-Out Report", the present lines hand that text on and leave DisplayName untouched; with the new lines DisplayName becomes "Z-Out Report" as well. With "Z-Out 3/14", DisplayName is again untouched today, and afterwards reads "Z-Out 3-14" while the fill step still gets "Z-Out 3/14". A null or empty title returns early, and one made only of spaces trims down to nothing, so in those cases the existing name stays and no exception arises from the naming. That matters because the method accepts such titles today without any check of its own, and it should go on doing so.

The comments that say the title only goes to FillZoutReport, and that the method adds nothing of its own, stop being true, so they have to follow. The existing end-of-day test already fills a report with "Z-Out Report", so a good test asserts DisplayName after that same call. A second should use a title with a slash and check for the dash, and a third should pass a blank title and check that the name equals the one the report had right after construction. The set of invalid characters depends on the platform, so the slash is the safest one to pin down.

@@ -2,7 +2,8 @@
  * Part of the Z-out report class: it declares the fields for the report's bands, labels, lines and
  * subreports and provides its constructor and fill entry point. No label text is set here.
  * SetDataSourceAndBindings hands the report, the Z-out row, the header strings and the title to
- * the given cXoutZout through FillZoutReport. A caller creates the report and then calls
+ * the given cXoutZout through FillZoutReport. It also names the report after the title, so that
+ * exports and print jobs can be told apart. A caller creates the report and then calls
  * SetDataSourceAndBindings before the report is printed or shown.
  */
 using System.Collections.Generic;
@@ -65,11 +66,26 @@
         }
 
         /// <summary>
+        /// Makes the title the display name of the report. The display name can end up as a file
+        /// name, so each character that a file name cannot hold is replaced by a dash. A blank
+        /// title leaves the present name as it is.
+        /// </summary>
+        private void SetDisplayNameFromTitle(string pTitle) {
+            if (string.IsNullOrEmpty(pTitle)) return;
+            string[] aParts = pTitle.Split(System.IO.Path.GetInvalidFileNameChars());
+            string aName = string.Join("-", aParts).Trim();
+            if (aName.Length > 0) DisplayName = aName;
+        }
+
+        /// <summary>
         /// pRow is the Z-out record to report, pHeaderInfo a list of header strings and pTitle the
-        /// title. The method adds no checks of its own; every argument goes straight on to
-        /// FillZoutReport.
+        /// title, which also gives the report its display name. The arguments are not checked here;
+        /// every one of them goes on to FillZoutReport unchanged.
         /// </summary>
         public void SetDataSourceAndBindings(cXoutZout pZout, Zout pRow, List<string> pHeaderInfo, string pTitle) {
+            // The name is set before the filling, so a name that FillZoutReport may choose itself
+            // is not overwritten.
+            SetDisplayNameFromTitle(pTitle);
             // The printing system's own margins warning is switched off as well, right before the
             // report is filled.
             PrintingSystem.ShowMarginsWarning = false;
